The main page tests spell out the renderer's marker line format by hand in several places: three constants, one inline line for GHI-789 and one for the moved ABC-123. Each repeats the quoting, the " at " part and the " icon resource " part. The checks that two markers sit next to each other are hand-joined strings, and every dispatch onto the UI loop repeats the same callback-and-null wrapping. If the format changes, the fix has to be made in five places. The format should be stated once, and every existing check should stay exactly as strict as it is now.

The test class checks the screen text that the Android renderer prints for the map. A marker line looks like `marker "LABEL" at LAT,LON icon resource ID`. Today that shape is written out literally in the `Abc`, `Hasky` and `Def` constants. It is written out again inline for GHI-789 in the first test and again for the moved ABC-123 in the timer test. Five copies of one format mean five places to get the escaping and spacing right. The shared icon id `2131165311` also appears twice as a bare number, and the doc comment has to explain in words that ABC-123 and HA-SKY share it.

The class already has a small builder, `Counts`, for the info circle block. The natural step is the same treatment for marker lines: one `Marker(label, at, icon)` helper that joins the pieces. The icon ids get two named constants so the sharing shows in the code itself. I name them `SharedIcon` and `DefIcon` after what the tests say about them. I avoid names that guess at what the icons mean. The timer test's own comment says ABC-123 "now has DEF-456's icon", and `Marker("ABC-123 | Volvo FH", "47.68,17.65", DefIcon)` states exactly that.

C# does not allow a const to be built from a method call, so `Abc`, `Hasky` and `Def` become `static readonly string`. They are private to the class either way, so nothing outside depends on their being const. The field initializers only read the two icon consts, and those are compile-time values, so initialization order is no concern. For a worked example, `Marker("ABC-123 | Volvo FH", "47.633,18.075", SharedIcon)` gives `marker "ABC-123 | Volvo FH" at 47.633,18.075 icon resource 2131165311`, character for character the old constant. The GHI-789 call with `"0,0"` and `"2131165584"` gives the old inline literal. That icon id is used once, so I leave it as a plain argument rather than invent a name for it.

The second duplication is the adjacency check. `Abc + "\n  " + Def + "\n"` and `Abc + "\n  " + Hasky + "\n"` both express "these marker lines are printed one after another, indented". A `Consecutive(params string[] lines)` helper returns `string.Join("\n  ", lines) + "\n"`. `Consecutive(Abc, Def)` therefore yields `Abc + "\n  " + Def + "\n"`, the same string as today. The `Assert.Contains` calls keep their exact strictness. I keep the trailing newline because it stops a longer line that merely starts with the last marker from matching.

The third repetition is `app.Host.Loop.Send(_ => ..., null)`. It appears once in the circle test and twice in the iOS test, and each time the ignored state argument and the trailing `null` are noise. An `OnLoop(app, action)` helper wraps the action in the same `_ => action()` callback and passes `null`. The call still goes through `Send`, so it stays synchronous. The camera move still finishes before the next `app.Run`, and the iOS platform swap still happens before the screen is read. The comment that says the platform and page are swapped on the UI loop stays true.

I considered folding the whole `using (var app = AppSession.LoggedIn())` scaffold into a runner that takes a lambda. That would rewrite every test body and bury the disposal pattern that sibling test classes probably share, all for little gain. The marker format and the loop dispatch are the specific things this class repeats, so I limit the refactor to those.

`Find<T>` stays exactly as it is. Another test class reaches it as `MainPageTests.Find<MapCatMapView>(app.Host.CurrentPage)` inside its own loop dispatch, so its name, `internal` visibility and signature must not move. The new helpers are private statics and do not touch that path. `NativeMap` also stays as it is.

No assertion is dropped or loosened. Every `Contains`, `DoesNotContain` and `Equal` compares against the same string or value as before. The timer test's `Assert.DoesNotContain(Abc, screen)` keeps reading the original position and icon through the same field. The pin and the Hybrid style checks are untouched because they appear only once. I update the doc comment so it describes the fields as built by `Marker` and points at the two icon constants. It keeps the note that ABC-123 and HA-SKY share an id.

An edge case I checked is the quotes around labels. The helper adds the escaped quotes itself, so callers pass bare labels like `"HA-SKY | Pipistrel Velis"`. A caller that passed the label already quoted would double them. No call does that, and the signature makes the intent plain.

To confirm the refactor, the existing tests should pass unchanged in outcome. Each builder call reproduces the literal it replaces, so a failure would point to a typo in a label, coordinate or id argument, not to a behaviour change. Comparing `Marker` outputs against the old literals once by hand is the check that matters. Beyond that, the suite pins the same screen content as before.

@@ -20,12 +20,29 @@
 	public class MainPageTests
 	{
 		/// <summary>
-		/// These are marker lines as the renderer prints them. ABC-123 and HA-SKY share one icon
-		/// id, and DEF-456 has another.
+		/// Icon resource ids as the renderer prints them. ABC-123 and HA-SKY share SharedIcon,
+		/// and DEF-456 has DefIcon.
 		/// </summary>
-		const string Abc = "marker \"ABC-123 | Volvo FH\" at 47.633,18.075 icon resource 2131165311";
-		const string Hasky = "marker \"HA-SKY | Pipistrel Velis\" at 47.369,18.565 icon resource 2131165311";
-		const string Def = "marker \"DEF-456 | Ford Transit\" at 47.4936,19.0536 icon resource 2131165278";
+		const string SharedIcon = "2131165311";
+		const string DefIcon = "2131165278";
+
+		/// <summary>
+		/// These are marker lines as the renderer prints them, built with Marker.
+		/// </summary>
+		static readonly string Abc = Marker("ABC-123 | Volvo FH", "47.633,18.075", SharedIcon);
+		static readonly string Hasky = Marker("HA-SKY | Pipistrel Velis", "47.369,18.565", SharedIcon);
+		static readonly string Def = Marker("DEF-456 | Ford Transit", "47.4936,19.0536", DefIcon);
+
+		static string Marker(string label, string at, string icon)
+		{
+			return "marker \"" + label + "\" at " + at + " icon resource " + icon;
+		}
+
+		static string Consecutive(params string[] lines)
+		{
+			// Lines printed one after another under the same parent, each indented by two spaces.
+			return string.Join("\n  ", lines) + "\n";
+		}
 
 		static string Counts(int all, int on, int off, int problems)
 		{
@@ -51,6 +68,12 @@
 			return ((MapView)renderer.Control).Map;
 		}
 
+		static void OnLoop(AppSession app, Action action)
+		{
+			// Runs the action synchronously on the UI loop.
+			app.Host.Loop.Send(_ => action(), null);
+		}
+
 		[Fact]
 		public void MainPageShowsCountsMarkersAndTheRefreshedDate()
 		{
@@ -59,9 +82,9 @@
 				var screen = app.Run("show");
 
 				Assert.Contains("map: style asset://nvcmaptiler.json, camera 23.8165,9.5268 zoom ", screen);
-				Assert.Contains(Abc + "\n  " + Def + "\n", screen);
+				Assert.Contains(Consecutive(Abc, Def), screen);
 				// GHI-789 still gets a marker at 0,0, so the native map holds all 5.
-				Assert.Contains("marker \"GHI-789 | Skoda Octavia\" at 0,0 icon resource 2131165584", screen);
+				Assert.Contains(Marker("GHI-789 | Skoda Octavia", "0,0", "2131165584"), screen);
 				Assert.Equal(5, NativeMap(app).Markers.Count);
 				Assert.Contains(Counts(5, 2, 2, 1), screen);
 				Assert.Contains(Refreshed(), screen);
@@ -78,14 +101,14 @@
 				Assert.Contains("(circle IgnitionOn, selected)", screen);
 				// The camera moves to fit the filtered markers.
 				Assert.Contains("camera 47.501,18.32 zoom ", screen);
-				Assert.Contains(Abc + "\n  " + Hasky + "\n", screen);
+				Assert.Contains(Consecutive(Abc, Hasky), screen);
 				Assert.DoesNotContain(Def, screen);
 				Assert.Equal((int)InfoCircle.InfoCircleType.IgnitionOn, Settings.SelectedInfoCircleTypeSettings);
 
 				var all = NativeMap(app).CameraPosition;
 				// After the camera is moved away, tapping the already selected circle must restore
 				// the same target and zoom.
-				app.Host.Loop.Send(_ => NativeMap(app).MoveCamera(CameraUpdateFactory.NewLatLng(new LatLng(40, 10))), null);
+				OnLoop(app, () => NativeMap(app).MoveCamera(CameraUpdateFactory.NewLatLng(new LatLng(40, 10))));
 				app.Run("tap circle IgnitionOn");
 				Assert.Equal(all.Target.ToString(), NativeMap(app).CameraPosition.Target.ToString());
 				Assert.Equal(all.Zoom, NativeMap(app).CameraPosition.Zoom);
@@ -109,7 +132,7 @@
 				Task.Run(App.OnlineDataFetcher.FetchOnlinePositionsAsync).Wait();
 				var screen = app.Run("show");
 
-				Assert.Contains("marker \"ABC-123 | Volvo FH\" at 47.68,17.65 icon resource 2131165278", screen);
+				Assert.Contains(Marker("ABC-123 | Volvo FH", "47.68,17.65", DefIcon), screen);
 				Assert.DoesNotContain(Abc, screen);
 				// ABC-123 now has DEF-456's icon and moves from the on count to the off count: 1
 				// on, 3 off.
@@ -184,7 +207,7 @@
 				{
 					// The platform and the main page are swapped on the UI loop. The finally block
 					// restores Android.
-					app.Host.Loop.Send(_ => { Device.RuntimePlatform = Device.iOS; Application.Current.MainPage = new NavigationPage(new MainPage()); }, null);
+					OnLoop(app, () => { Device.RuntimePlatform = Device.iOS; Application.Current.MainPage = new NavigationPage(new MainPage()); });
 					var screen = app.Run("show");
 
 					Assert.Contains("[MainPage]", screen);
@@ -198,7 +221,7 @@
 					Assert.Equal((int)InfoCircle.InfoCircleType.IgnitionOn, Settings.SelectedInfoCircleTypeSettings);
 
 					// The pin with Id "105" belongs to HA-SKY, whose details must open.
-					app.Host.Loop.Send(_ => map.FirePinCalloutPressed(map.NavCenterPins.First(p => p.Id == "105")), null);
+					OnLoop(app, () => map.FirePinCalloutPressed(map.NavCenterPins.First(p => p.Id == "105")));
 					Assert.Contains("== HA-SKY " + AppResources.Position.ToLower() + " [OnlinePosDetailsPage]", app.Run("show"));
 				}
 				finally
